The batch command for finding cross references takes the search text and nothing else, so a script that only cares about one POU gets a message for every place in the project and has to sift them itself. Let the command accept an optional second argument naming the POU the places must be in, with * and ? allowed and case ignored. Only matching places should be listed and counted, and the closing message should name the POU next to the search text. An empty second argument means no limit. Calls with one argument must behave as they do now; three or more are still refused.

ExecuteBatch accepts exactly one argument today. Fewer than one throws BatchTooFewArgumentsException, and anything above one throws BatchTooManyArgumentsException with 1 as the limit. WriteMessages then gathers each root row and the places directly below it and writes one message for each. A batch script has no way to say that it wants only the places in a particular POU, although the POU is one of the things the class comment says each message contains.

The need follows from how the messages are used. For a common symbol or a broad pattern the list can be long, and the count in the closing message covers everything. A script that wants to know whether one function block still touches a variable would have to take the message text apart again. The command already holds the nodes, so it is the right place to narrow the list.

I want the limit to be an optional second argument. The search text already has its own syntax, with * and ? and addresses starting with %, so folding a POU into it would mean inventing a separator and reinterpreting text that callers pass today. A separate argument leaves the first one alone. The upper bound becomes 2, and the exception for too many arguments reports 2 instead of 1.

I also consider giving the limit to CrossReferenceSearchAgent, which might save work during the search. In ExecuteBatch its Search gets only the text, and whether it could take more would have to be checked elsewhere. Filtering the finished nodes needs nothing from it and keeps the search as it is. The cost is that a limited search probably takes as long as a full one, which I accept for a batch command that already waits for the result.

The filter belongs in WriteMessages, after the rows and their children have been collected into places. At that point every place is in one flat list, so a single RemoveAll keeps the remaining ones in order. Each place is judged by its own POU. If a root row is in PLC_PRG and a child is in FB_Motor, asking for FB_Motor keeps the child and drops the root. Judging a whole group by its root would hide exactly the place the script is after.

For the comparison I read the POU column through GetStringValue and treat a missing value as empty text. The pattern has to match the whole name, otherwise asking for Motor would also bring in FB_MotorTest. I escape the argument with Regex.Escape and then turn the escaped * and ? into their regular expression counterparts, so a dot or bracket in a name stays literal. Case is ignored, since IEC identifiers do not distinguish it, and the comparison is culture invariant so that it does not depend on the machine's language.

Take the arguments nCount and FB_*. Under the present lines the length is 2, which is greater than 1, so the command throws BatchTooManyArgumentsException with 2 and 1 before any search starts. Under the new lines the pattern becomes \AFB_.*\z. If the search yields places in PLC_PRG, FB_Motor and fb_pump, the first is dropped and the other two are written. The closing message is then formatted with the count 2 and the text nCount | FB_*.

With the single argument nCount and the same three places, the limit is null, nothing is removed, and the closing message gets 3 and nCount, exactly what the present lines pass to it. Naming the limit in the closing message matters most when nothing matches: a count of 0 beside nCount alone would read as if the symbol were unused in the whole project. I join the two with a vertical bar rather than bringing in a new phrase, because the message text comes from a resource and I do not want untranslated words in it.

An empty second argument needs a decision. Taken literally it would match only places without a POU, which is hardly what a script with an unset variable intends. I treat null and empty alike as no limit. A lone * also keeps everything, including places whose POU is blank, but the closing message then shows it, because the caller did ask for it.

The window path needs some care. CreateBatchArguments sets _bShowInView, and the next ExecuteBatch opens the view and calls Search with the text only. The view cannot honour a POU through that call, and dropping the limit silently would be wrong. So the view is used only when the flag is set and no limit is given, while a limited search always goes to the messages. The flag is cleared in both cases; otherwise a limited batch call would leave it set and push some later, unrelated batch search into the view. Arguments from the dialog are a single text, so that route still ends in the view.

WriteMessages is internal and the project's tests live in their own folder, so something outside this class may be calling the form with two parameters. I keep that form and let it pass null for the POU. The tests I know of call ExecuteBatch with a single search text, or with whatever CreateBatchArguments returned, and both still satisfy the argument check. The comments on the class and on ExecuteBatch should describe the second argument, because a script author has little else to go by.

A test should run one search with and without a POU and compare the messages, with places in at least two POUs. It should pin down that an exact name excludes longer names containing it, that fb_* finds FB_Motor, that an empty second argument gives the full list, and that three arguments throw with a limit of 2. A case where only a child place matches guards the rule that each place is judged alone. One thing still has to be checked on a real project: whether the POU column holds the bare name or adds something such as a path. If it does, scripts need a leading or trailing *, which the pattern already allows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Commands;
@@ -15,7 +16,8 @@
 	/// Searches the cross references of a symbol, a pattern with * and ?, or an address (%...) and
 	/// lists the places in the "Cross references" messages: symbol, POU, access, type, code snippet
 	/// and location. Run from the window, it asks for the text and lists them in the cross
-	/// reference view.
+	/// reference view. In a batch, an optional second argument limits the places to the POUs that
+	/// match it.
 	/// </summary>
 	[TypeGuid("{6B0E4D2A-3C81-4F5E-9A17-D2C4E8F0B135}")]
 	public class FindCrossReferencesCommand : IStandardCommand
@@ -109,18 +111,28 @@
 			return !bContextMenu;
 		}
 
+		/// <summary>
+		/// Searches the first argument: a symbol, a pattern with * and ?, or an address. The optional
+		/// second argument is the name of the POU the places have to be in, or a pattern with * and ?
+		/// for it; case is ignored, and an empty one sets no limit. A search limited to a POU always
+		/// lists its places in the messages.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
 			if (arguments.Length < 1)
 				throw new BatchTooFewArgumentsException(BATCH_COMMAND, arguments.Length, 1);
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 1);
-
-			if (_bShowInView)
-			{
-				_bShowInView = false;
+			if (arguments.Length > 2)
+				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 2);
+
+			string stPou = arguments.Length > 1 ? arguments[1] : null;
+
+			// The view takes the search text only, it cannot limit the places to a POU.
+			bool bShowInView = _bShowInView && string.IsNullOrEmpty(stPou);
+			_bShowInView = false;
+			if (bShowInView)
+			{
 				var view = APEnvironment.Engine.Frame.GetViews().OfType<CrossRefView>().FirstOrDefault()
 					?? (CrossRefView)APEnvironment.Engine.Frame.OpenView(CrossRefViewFactory.GUID, null);
 				view.Search(arguments[0]);
@@ -134,7 +146,7 @@
 			agent.Search(arguments[0]);
 			if (!_finished.Wait(SEARCH_TIMEOUT))
 				agent.CancelSearch();
-			WriteMessages(arguments[0], _result);
+			WriteMessages(arguments[0], stPou, _result);
 		}
 
 		private void OnDone(CrossRefNode[] rootNodes)
@@ -153,6 +165,15 @@
 		/// One message per place: the rows and the places below them.
 		/// </summary>
 		internal static void WriteMessages(string stSearch, CrossRefNode[] rootNodes)
+		{
+			WriteMessages(stSearch, null, rootNodes);
+		}
+
+		/// <summary>
+		/// One message per place whose POU matches stPou, be it a row or a place below one. Without
+		/// stPou (null or empty) all places are written.
+		/// </summary>
+		internal static void WriteMessages(string stSearch, string stPou, CrossRefNode[] rootNodes)
 		{
 			CrossRefMessageCategory category = CrossRefMessageCategory.Instance;
 			APEnvironment.MessageStorage.ClearMessages(category);
@@ -168,10 +189,38 @@
 				for (int i = 0; i < root.ChildCount; i++)
 					places.Add((CrossRefNode)root.GetChild(i));
 			}
+			if (!string.IsNullOrEmpty(stPou))
+			{
+				Regex pouPattern = CreatePouPattern(stPou);
+				places.RemoveAll(node => !IsInPou(node, pouPattern));
+			}
 			foreach (CrossRefNode place in places)
 				APEnvironment.MessageStorage.AddMessage(category, new CrossRefMessage(FormatPlace(place)));
 			APEnvironment.MessageStorage.AddMessage(category, new CrossRefMessage(string.Format(
-				APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ReferencesFound"), places.Count, stSearch)));
+				APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ReferencesFound"), places.Count, FormatSearch(stSearch, stPou))));
+		}
+
+		/// <summary>
+		/// Turns a POU name with * and ? into an expression that has to match the whole name.
+		/// </summary>
+		private static Regex CreatePouPattern(string stPou)
+		{
+			string stPattern = Regex.Escape(stPou).Replace("\\*", ".*").Replace("\\?", ".");
+			return new Regex("\\A" + stPattern + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+		}
+
+		private static bool IsInPou(CrossRefNode node, Regex pouPattern)
+		{
+			return pouPattern.IsMatch(node.GetStringValue((int)Common.COLUMN_INDEXES.POU, false) ?? string.Empty);
+		}
+
+		/// <summary>
+		/// The search as the closing message names it: the text, and the POU if there is a limit.
+		/// </summary>
+		private static string FormatSearch(string stSearch, string stPou)
+		{
+			return string.IsNullOrEmpty(stPou) ? stSearch : stSearch + " | " + stPou;
 		}
 
 		internal static string FormatPlace(CrossRefNode node)
